Once a player starts dragging the horseshoe, there is no way to back out. Even if they bring the pointer back to where the drag began, letting go still sends off a throw, and an accidental tap-and-nudge wastes one. We want an optional setting, off by default, for how short a pull counts as a change of mind. Inside that distance the trajectory preview and aiming sound should go away, and releasing should put the horseshoe back at rest, ready to be dragged again. The distance should feel the same on every screen height, and other scripts should be able to tell when letting go would cancel.

HandleUIDragEnd has only one outcome for a drag that began on this object. It clears isDragging, turns the preview off, stores the pointer in upPosition, stops the loop and raises the release event with LastVector. Nothing looks at how long the pull is. A player who regrets the aim and brings the pointer back to the start still releases, just with a vector near zero, and the same happens after a small accidental nudge.

The need is therefore for a second outcome at release, plus feedback beforehand so the player can see that it applies. If only the release changed, the trajectory would still be drawn and the loop would still play right up to a release that does nothing, which would look like a lost throw. The preview and the sound have to follow the same rule as the release.

I make this a public float on the component, cancelRadius, defaulting to zero. The test is a strict less-than against the pull length, and a length is never below zero, so at zero no pull ever cancels and no separate on/off flag is needed. A negative value behaves the same way. The World2 setup code adds SlingshotUI from script and assigns its aimingLoop and pitchCurve; it has no cancel distance to set, so it gets zero and keeps today's behaviour.

The unit matters. Raw pixels would make the zone tiny on a tall display and large on a small one. ChangePitch already scales the drag length by 768 over Screen.height before dividing by 600, so I take that scaling out into ScaledLength and use it for both the pitch and the cancel test. The pitch arithmetic is the same as before: a 300 px drag on a 1536 px screen still gives 150, then 0.25 for the curve. The radius is then expressed on the scale the pitch already uses.

Take a radius of 40 on a 1536 px screen. A release 60 px from the start has a scaled length of 30. Under the present lines that raises the release event with the 60 px vector; under the new ones it cancels. A release at 100 px scales to 50 and is sent exactly as now, with the raw 100 px vector, because the scaling only serves the comparison. A release at exactly 80 px scales to 40, which is not less than 40, so it throws.

On cancel I raise the hold event once with a zero vector and skip the release event. The hold event is what reports the pull during a drag, so its listeners probably position the horseshoe from it, and zero is the pull at the very start of a drag. That should bring the horseshoe back to rest without a new message that every listener would have to learn. It still has to be checked that the hold listeners treat zero as the rest pose. I leave readyToThrow untouched, so the next drag is accepted straight away.

An alternative is to raise the release event with a zero vector and let the receiver decide. That pushes the decision onto whoever handles releases, and a receiver that clears the ready state or counts the attempt would still spend the throw. Skipping the release event is the only version that this component can guarantee by itself.

During the drag, the first event currently enables the preview and starts the loop inside the block that records startPosition. Those two steps now depend on the pull rather than on the first event, and can happen several times in one drag, so they move into SetAiming, which acts only when the state changes. The early return matters because StartPlaying calls Play, and doing that on every drag event would probably keep restarting the clip. With the radius at zero, the first event has a pull of zero, zero is not less than zero, and SetAiming turns on the preview and then the loop at once, in the same order as today.

ChangePitch needs care too, because it calls Play whenever the loop is not playing and sound is not muted. If it still ran inside the zone, it would restart the loop that SetAiming had just stopped. So I call it, and the curve refresh, only while aiming. The hold event keeps firing on every accepted drag event, inside the zone or not, so the horseshoe still follows the pointer.

The curve refresh works from the previous event's point, since downPosition is updated after it, and I keep that order. With a radius above zero the first event of a drag is always inside the zone, because its pull is zero. By the time the preview appears, downPosition already belongs to the current drag. The first curve shown is then one event behind the pointer, which is the lag that exists today.

For other scripts I add a read-only property, IsCancelling, true while a drag is in progress, a throw is still possible and aiming is off. A hint or a tint can poll it. SetAiming runs before the hold event is raised, so a hold listener that reads the property gets the answer for the event it is handling. The final decision uses LastVector at release rather than this stored state, since the pointer may move between the last drag event and the release, and LastVector is what would be thrown.

The release handler itself does not check readyToThrow at present, so a drag end can raise the release event even when no drag was accepted. startPosition would then be left over from an earlier drag, and a short distance to it would mean nothing. I remember whether a drag was in progress before clearing isDragging, and cancel only if it was and readyToThrow is still set. In every other case the release goes out as it does now; changing that is a separate question.

The new isAiming state has to be reset wherever isDragging is. OnEnable clears it, so a component disabled in the middle of aiming does not come back believing that the preview is on, which would make SetAiming skip the next start. The drag end clears it as well, while still switching the preview off and stopping the loop unconditionally. I do not add a margin around the boundary: a pointer resting right on the edge can make the preview and the loop flip, but a second distance would blur what releasing does.

Tests should pin the default first: with a radius of zero, a drag with no movement still enables the preview on its first event and still raises the release event. With a radius of 40 they should cover a scaled pull of 30, one of exactly 40 and one of 50, and check that cancelling raises one zero hold, raises no release and allows another drag. A drag that leaves the zone, returns and leaves again should show the preview switching each time, and a drag end without an accepted drag should still release. The description at the top of the class also has to change, since it says that the first event enables the preview and that every release raises the event.

@@ -1,9 +1,13 @@
 /*
  * Turns a drag on this object into slingshot aiming for a horseshoe throw. Drags count only after
- * OnDoPickHorseshoe sets readyToThrow. The first drag event records startPosition and enables the
- * ProjectileMotion preview, and every drag event refreshes the trajectory, raises the hold event
- * and sets the aiming loop's pitch. Releasing hides the preview and raises the release event with
- * the start-to-release vector; OnDoThrowHorseshoe clears readyToThrow.
+ * OnDoPickHorseshoe sets readyToThrow. The first drag event records startPosition, and every drag
+ * event raises the hold event. While the pull is at least cancelRadius long, the ProjectileMotion
+ * preview is enabled and each drag event also refreshes the trajectory and sets the aiming loop's
+ * pitch. Releasing hides the preview and raises the release event with the start-to-release vector;
+ * OnDoThrowHorseshoe clears readyToThrow.
+ *
+ * Releasing with a pull shorter than cancelRadius cancels instead: the hold event is raised once
+ * with a zero vector, no release event follows, and readyToThrow stays set for another drag.
  */
 using UnityEngine;
 
@@ -22,6 +26,18 @@
 
     public ProjectileMotion projectileMotion;
 
+    /// <summary>
+    /// Pulls shorter than this are not thrown: letting go there cancels the aim, and the horseshoe
+    /// can be dragged again. Measured in pixels on a 768-pixel-high screen, so the zone covers the
+    /// same share of every display, e.g. 40 is 80 px on a 1536 px screen. 0 turns cancelling off.
+    /// </summary>
+    [Tooltip("Pulls shorter than this, in pixels on a 768 px high screen, cancel the throw. 0 turns cancelling off.")]
+    public float cancelRadius = 0f;
+
+    // True while the preview and the aiming loop are on, i.e. the last drag event was outside the
+    // cancel zone.
+    protected bool isAiming;
+
     Vector2 direction;
 
     Vector3 startPosition;
@@ -40,6 +56,15 @@
     public Vector3 CurrentVector
     {
         get { return upPosition - downPosition; }
+    }
+
+    /// <summary>
+    /// True while a drag is inside the cancel zone, so that letting go would cancel the throw.
+    /// Already up to date when the hold event is raised.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get { return isDragging && readyToThrow && !isAiming; }
     }
 
     void Awake()
@@ -76,11 +101,49 @@
 
 		// Drag length is scaled to a 768-pixel-high screen and divided by 600 for the curve, e.g.
 		// 300 px on a 1536 px screen gives 150/600 = 0.25.
-		float val = direction.magnitude * (768f/Screen.height)/600;
+		float val = ScaledLength(direction)/600;
 		audioPitch = pitchCurve.Evaluate(val);
 		aimingLoop.pitch = audioPitch;
 	}
 
+    /// <summary>
+    /// Length of a drag given in screen pixels, scaled to a 768-pixel-high screen.
+    /// </summary>
+    private float ScaledLength(Vector3 drag)
+    {
+        return drag.magnitude * (768f / Screen.height);
+    }
+
+    private bool IsCancelPull(Vector3 pull)
+    {
+        // A length is never below 0, so a cancelRadius of 0 never cancels.
+        return ScaledLength(pull) < cancelRadius;
+    }
+
+    /// <summary>
+    /// Switches the preview and the aiming loop together when a drag enters or leaves the cancel
+    /// zone. Does nothing when the state is unchanged, so the loop is not restarted on every event.
+    /// </summary>
+    private void SetAiming(bool aiming)
+    {
+        if (isAiming == aiming)
+        {
+            return;
+        }
+
+        isAiming = aiming;
+        projectileMotion.enabled = aiming;
+
+        if (aiming)
+        {
+            StartPlaying();
+        }
+        else
+        {
+            StopPlaying();
+        }
+    }
+
     void StopPlaying()
     {
         aimingLoop.Stop();
@@ -99,6 +162,7 @@
     void OnEnable()
     {
         isDragging = false;
+        isAiming = false;
         readyToThrow = false;
         projectileMotion.enabled = false;
     }
@@ -118,12 +182,23 @@
          	return;
         }
         
+        // startPosition belongs to this drag only if a drag event was accepted.
+        bool canCancel = isDragging && readyToThrow;
+
         isDragging = false;
+        isAiming = false;
         projectileMotion.enabled = false;
 
         upPosition = Input.mousePosition;
 
         StopPlaying ();
+
+        if (canCancel && IsCancelPull(LastVector))
+        {
+            // Back to no pull at all; readyToThrow stays set, so the player can aim again.
+            EventManager.TriggerOnHoldHorseshoe(Vector3.zero);
+            return;
+        }
 
         EventManager.TriggerOnReleaseHorseshoe(LastVector);
     }
@@ -152,19 +227,26 @@
         {
             startPosition = Input.mousePosition;
             isDragging = true;
-            projectileMotion.enabled = true;
-            
-            StartPlaying ();
-        }
+        }
+
+        SetAiming(!IsCancelPull(Input.mousePosition - startPosition));
+
 #region dibujo linea
-        RefreshProjectileMotionCurve();
+        if (isAiming)
+        {
+            RefreshProjectileMotionCurve();
+        }
 #endregion
         // Updated after the curve refresh, so that refresh uses the previous drag event's point.
         downPosition = Input.mousePosition;
 
         EventManager.TriggerOnHoldHorseshoe(downPosition - startPosition);
 
-		ChangePitch (downPosition - startPosition);
+        // ChangePitch restarts a stopped loop, so it must not run inside the cancel zone.
+        if (isAiming)
+        {
+            ChangePitch (downPosition - startPosition);
+        }
     }
 
     void OnDestroy()
